When the railroad depot dialog refuses a size, the message says that something is too thick, too tall or too wide, but not what the size is or what would be accepted. The user has to guess and retry, even though the check has just worked the limit out. Please have each of these size messages from ValidateRailroad state the offending size and its limit, and make clear when a size exactly at the limit is also refused. For a monitor roof over several wings, name the limit that satisfies all of them. Which designs are accepted must not change.

ValidateRailroad refuses a depot with a sentence about the first choice that cannot be built, and the sentences on sizes are all of one kind. The walls are too thick for this footprint, the canopy is too thick for its clearance, the door is too tall for the ground floor. Each names the culprit and most suggest a direction, but none gives a figure. The user learns to go lower without learning how far.

The figure already exists at the moment of refusal. Every one of these conditions compares a size with a bound computed from other choices: half of thinWing for the recess, canopyH for twice the canopy thickness, clear for doors and windows. The result is used for a yes or no and then dropped. Some of the bounds are not ones a user would work out by hand, such as 0.8 times the opening depth for glazeD or 0.85 times the rim for the tabs.

So I put the measured size and the limit in brackets inside each existing sentence and leave the rest of its wording alone. The sentences stay recognisable and the advice at the end still reads naturally. The alternative of correcting the value silently to the nearest one that fits is tempting, but it would change what the user asked for, and several checks involve two choices, where nothing tells me which one should give way.

The comparisons are not all alike, and the text has to respect that. The recess check uses >= against thinWing / 2, so a recess exactly at the bound is refused, while the wall check uses >, so the bound itself is allowed. One wording for both would mislead in half the cases. I therefore use "limit" where equality passes and "must be under" where it does not, and the arched window check, which is a minimum, says "at least". Three tiny formatting helpers keep those phrases consistent.

Where a check concerns one field, I solve the condition for that field instead of printing the raw comparison. The wall check reads 2 * wallT + 0.5 > thinWing; telling the user that 12.5 exceeds 12 would leave them doing algebra. The limit for wallT itself is (thinWing - 0.5) / 2. With thinWing 12 and wallT 6, the present line returns "The walls are too thick for this footprint." and the new one returns "The walls are too thick for this footprint (6, limit 5.75)."

Where a check adds two fields together, I show the sum, because either field could be the one to change. Windows and storefront glass say where their top lies and compare it with clear. The two tab checks show the tab with its clearance included. This also avoids an awkward case: subtracting a generous pegFit from a thin rim could give a negative limit for pegH, which would be true but useless to read.

The shaped footprints need slightly more. Each of the L, T and U checks joins a width test and a depth test with an or, and a single sentence covers both. I list both measurements with their bounds instead of trying to name only the failing one. With an L of width 40 and depth 20, armW 14 and armD 19.5, the message gains "(wing width 14, must be under 39; wing depth 19.5, must be under 19)", and it is plain which one is wrong. For the U, the width bound is (W - 2.0) / 2, since the check counts the arm twice.

The monitor is the one place where adding a number to the existing line would not be enough. The loop returns at the first wing that is too narrow, so the limit it could print belongs to that wing only. Take wings 12 and then 9 wide, in dialog units, and a monitor of 11. The first wing refuses it, because 12.2 is more than 12. A limit taken from that wing would be 10.8, and a user who typed 10.8 would then be refused by the second wing.

I therefore find the narrowest wing first and compare once. For those wings the message says "(11, limit 7.8)", and 7.8 satisfies both. The verdict cannot differ from today's: a monitor that fails any wing fails the narrowest one, and one that fits the narrowest fits them all. Should there be no wings at all, the starting value of double.MaxValue lets the check pass, just as an empty loop does now.

The front door and back door checks test the same doorH against the same clear and return the same sentence. Giving both the longer message would mean keeping two identical copies in step, so I fold them into one condition that applies when either door is on. Nothing sits between the two checks, so the order in which problems are found does not move. In the glazing check, the depth of the opening is now needed twice, once for the comparison and once for the text, so it gets a local, with the same choice between wallT and recess as before.

Numbers are shown with up to three decimals. Halving a size typed with two decimals needs three, and the format hides floating-point residue such as the tail on 0.9 + 4.2. The cost is that a size above its limit by less than a thousandth can appear equal to it, which I accept. Interpolation follows the current culture, so some users see a decimal comma. That probably matches what the dialog's own fields show, but it should be checked.

Two further points still have to be confirmed. The printed size is the one this method works with, and if the values are adjusted for printing before they reach these lines, it could differ slightly from what was typed. The other is whether anything compares these sentences literally. The main window opens a generator's panel by its id through Generators.Get, and the panel probably just displays whatever text comes back, but a literal comparison would break on the new wording.

What must not move is the outcome. The method still returns null for a design with no problem and the message for the first problem otherwise, with the checks in the same order and every threshold where it was. The opening comment and the summary on ValidateRailroad gain a sentence each so they describe what the messages now contain, and the comments beside the monitor and door checks are reworded to fit.

A test should pin the wording at the boundaries. A wall exactly at (thinWing - 0.5) / 2 must get past the wall check and a slightly thicker one must be refused with that limit in the text. A canopy at 5 on a foundation of 1 and a floor of 4 must be refused with "must be under 5". The two-wing monitor deserves its own case, checking that the limit comes from the narrower wing whichever order the wings arrive in. A depot with only a back door that is too tall should still be refused, since that path now shares a condition with the front door.

@@ -6,7 +6,8 @@
  * through RailroadHidden first, so all three work from the same spec and footprint. The body and
  * the detached roof both build the roof at the same height, so the roof opening cut into the body
  * lines up with the roof piece. ValidateRailroad returns a message for the first choice that
- * cannot be built, or null.
+ * cannot be built, or null. A message about a size names that size and the limit it breaks, so
+ * the user can see how far to go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -372,7 +373,23 @@
         return parts;
     }
 
-    /// <summary>Checks on top of the shared store checks.</summary>
+    /// <summary>A size and the most it may be, worded for the dialog.
+    /// For checks that still accept a size exactly at the limit. Three
+    /// decimals keep half of a two-decimal size exact.</summary>
+    private static string RailroadAtMost(double size, double limit) =>
+        $"{size:0.###}, limit {limit:0.###}";
+
+    /// <summary>A size and its limit, for checks that also refuse a
+    /// size exactly at the limit.</summary>
+    private static string RailroadUnder(double size, double limit) =>
+        $"{size:0.###}, must be under {limit:0.###}";
+
+    /// <summary>A size and the least it may be.</summary>
+    private static string RailroadAtLeast(double size, double least) =>
+        $"{size:0.###}, must be at least {least:0.###}";
+
+    /// <summary>Checks on top of the shared store checks. A message
+    /// about a size names the size and its limit.</summary>
     private static string? ValidateRailroad(GenValues v)
     {
         // The same preparation as the body and roof is used, plus StorePrinted, so the checks
@@ -398,19 +415,28 @@
             // message before thinWing is changed. The terminal preset passes: armW 14 is under 40
             // - 1 and armD 12 under 20 - 1, and thinWing becomes 12.
             case "L" when armW >= W - 1.0 || armD >= D - 1.0:
-                return "The L-shape wings are too big for the width and depth. Use narrower or shallower wings.";
+                return "The L-shape wings are too big for the width and depth "
+                    + $"(wing width {RailroadUnder(armW, W - 1.0)}; "
+                    + $"wing depth {RailroadUnder(armD, D - 1.0)}). "
+                    + "Use narrower or shallower wings.";
             case "L":
                 thinWing = System.Math.Min(armW, armD);
                 break;
             case "T" when armW >= W - 2.0 || armD >= D - 1.0:
-                return "The T-shape wings are too big for the width and depth. Use a narrower stem or a shallower bar.";
+                return "The T-shape wings are too big for the width and depth "
+                    + $"(stem width {RailroadUnder(armW, W - 2.0)}; "
+                    + $"bar depth {RailroadUnder(armD, D - 1.0)}). "
+                    + "Use a narrower stem or a shallower bar.";
             case "T":
                 thinWing = System.Math.Min(armW, armD);
                 break;
             // A U has two arms across the width, so twice the arm width plus 2 must stay below the
             // width.
             case "U" when 2 * armW + 2.0 >= W || armD >= D - 1.0:
-                return "The U-shape arms are too big for the width and depth. Use narrower arms or a shallower back bar.";
+                return "The U-shape arms are too big for the width and depth "
+                    + $"(arm width {RailroadUnder(armW, (W - 2.0) / 2)}; "
+                    + $"back bar depth {RailroadUnder(armD, D - 1.0)}). "
+                    + "Use narrower arms or a shallower back bar.";
             case "U":
                 thinWing = System.Math.Min(armW, armD);
                 break;
@@ -418,23 +444,30 @@
         // Two walls plus 0.5 must fit in the narrowest span; with thinWing 12 the wall thickness
         // may be at most 5.75.
         if (v.B("hollow") && 2 * v.N("wallT") + 0.5 > thinWing)
-            return "The walls are too thick for this footprint.";
+            return "The walls are too thick for this footprint ("
+                + RailroadAtMost(v.N("wallT"), (thinWing - 0.5) / 2) + ").";
         if (v.B("hollow") && v.N("recess") > v.N("wallT"))
-            return "With hollow walls, the window recess cannot be deeper than the wall thickness.";
+            return "With hollow walls, the window recess cannot be deeper than the wall thickness ("
+                + RailroadAtMost(v.N("recess"), v.N("wallT")) + ").";
         if (v.N("recess") >= thinWing / 2)
-            return "The window recess is too deep for this footprint.";
+            return "The window recess is too deep for this footprint ("
+                + RailroadUnder(v.N("recess"), thinWing / 2) + ").";
         // Muntin depth is limited to 80% of the depth the window opening actually has: the wall
         // thickness for hollow walls, the recess otherwise.
-        if (v.B("glazing") && v.N("glazeD") > 0.8
-            * (v.B("hollow") ? v.N("wallT") : v.N("recess")))
-            return "The muntin and mullion depth is too deep for the window opening. Use a smaller depth, or a thicker wall or deeper recess.";
+        double openingD = v.B("hollow") ? v.N("wallT") : v.N("recess");
+        if (v.B("glazing") && v.N("glazeD") > 0.8 * openingD)
+            return "The muntin and mullion depth is too deep for the window opening ("
+                + RailroadAtMost(v.N("glazeD"), 0.8 * openingD)
+                + "). Use a smaller depth, or a thicker wall or deeper recess.";
         // The cornice projection counts twice, once for each side, and must stay under half the
         // narrowest span.
         if (v.B("cornice") && v.N("corniceOut") * 2 >= thinWing / 2)
-            return "The cornice is too deep for this footprint.";
+            return "The cornice is too deep for this footprint ("
+                + RailroadUnder(v.N("corniceOut"), thinWing / 4) + ").";
         string window = v.S("window");
         if (window == "arched" && v.N("windowH") < v.N("windowW") / 2)
-            return "Arched windows need a height of at least half their width.";
+            return "Arched windows need a height of at least half their width ("
+                + RailroadAtLeast(v.N("windowH"), v.N("windowW") / 2) + ").";
         bool anyWindow = v.B("winLeft") || v.B("winRight") || v.B("winFront") || v.B("winBack");
         // A round window uses its width as its height; every other kind uses the window height.
         // Sill plus that height must fit in the clear height.
@@ -443,43 +476,59 @@
         // The window check is skipped when no wall has windows, so a windowless building is not
         // rejected for its window sizes.
         if (anyWindow && topHeight > clear)
-            return "Windows do not fit on the floor. Lower the sill or window height, or raise the floor height.";
+            return "Windows do not fit on the floor (top at "
+                + RailroadAtMost(topHeight, clear)
+                + "). Lower the sill or window height, or raise the floor height.";
         if (v.S("storefront") != "none"
             && v.N("storefrontSill") + v.N("storefrontH") > clear)
-            return "The storefront glass does not fit on the floor. Lower it or raise the floor height.";
-        if (v.B("door") && v.N("doorH") > clear)
-            return "The door is too tall for the ground floor. Lower it or raise the floor height.";
-        // A back door is checked against the same door height as the main door, with the same
-        // message.
-        if (v.B("backDoor") && v.N("doorH") > clear)
-            return "The door is too tall for the ground floor. Lower it or raise the floor height.";
+            return "The storefront glass does not fit on the floor (top at "
+                + RailroadAtMost(v.N("storefrontSill") + v.N("storefrontH"), clear)
+                + "). Lower it or raise the floor height.";
+        // The main door and the back door share one door height, so one check covers whichever of
+        // them is on.
+        if ((v.B("door") || v.B("backDoor")) && v.N("doorH") > clear)
+            return "The door is too tall for the ground floor ("
+                + RailroadAtMost(v.N("doorH"), clear)
+                + "). Lower it or raise the floor height.";
         if (v.I("garageBays") > 0 && v.N("garageH") > clear)
-            return "The dock doors are too tall for the ground floor. Lower them or raise the floor height.";
+            return "The dock doors are too tall for the ground floor ("
+                + RailroadAtMost(v.N("garageH"), clear)
+                + "). Lower them or raise the floor height.";
         if (v.S("canopy") != "none")
         {
             // A canopy thicker than half its height is rejected.
             if (v.N("canopyT") * 2 > v.N("canopyH"))
-                return "The canopy is too thick for its clearance.";
+                return "The canopy is too thick for its clearance ("
+                    + RailroadAtMost(v.N("canopyT"), v.N("canopyH") / 2) + ").";
             // A front canopy must sit below the top of the ground floor. The Victorian preset
             // passes: canopyH 4.6 is under 0.9 + 4.2 = 5.1.
             if (v.S("canopy") == "front"
                 && v.N("canopyH") >= v.N("foundation") + v.N("floorHeight"))
-                return "An attached canopy must sit below the first floor. Lower it or raise the floor height.";
+                return "An attached canopy must sit below the first floor ("
+                    + RailroadUnder(v.N("canopyH"), v.N("foundation") + v.N("floorHeight"))
+                    + "). Lower it or raise the floor height.";
         }
         // The small tolerance lets a platform exactly as high as the foundation pass, as in every
         // preset here, where both are 0.9.
         if (v.S("platform") == "front"
             && v.N("platformH") > v.N("foundation") + 1e-9)
-            return "An attached platform cannot be higher than the foundation, or it covers the entrance. Lower the platform or raise the foundation.";
+            return "An attached platform cannot be higher than the foundation, or it covers the entrance ("
+                + RailroadAtMost(v.N("platformH"), v.N("foundation"))
+                + "). Lower the platform or raise the foundation.";
         string roof = v.S("roof");
         if (roof == "monitor")
         {
             double mw = v.N("monitorW");
-            // Each wing width is divided by K to compare it in the dialog's units, and the monitor
-            // plus 1.2 must fit inside every wing.
+            // Each wing width is divided by K to compare it in the dialog's units. The monitor
+            // plus 1.2 must fit inside every wing, so the narrowest one decides, and the limit in
+            // the message holds for all of them.
+            double narrowest = double.MaxValue;
             foreach (var (_, _, wingW, _) in StoreWings(b))
-                if (mw + 1.2 > wingW / k)
-                    return "The monitor is too wide for the roof. Use a narrower monitor or a wider building.";
+                narrowest = System.Math.Min(narrowest, wingW / k);
+            if (mw + 1.2 > narrowest)
+                return "The monitor is too wide for the roof ("
+                    + RailroadAtMost(mw, narrowest - 1.2)
+                    + "). Use a narrower monitor or a wider building.";
         }
         // These checks apply only to detached roofs with tabs that are not deck roofs, which is
         // the case where RailroadRoof carves sockets.
@@ -488,18 +537,24 @@
             double pw = v.N("pegSize"), fit = v.N("pegFit");
             // The tab and its clearance on both sides must fit within the wall thickness.
             if (pw + 2 * fit >= v.N("wallT"))
-                return "The tab thickness plus its clearance must be less than the wall thickness. Use thinner tabs or thicker walls.";
+                return "The tab thickness plus its clearance must be less than the wall thickness ("
+                    + RailroadUnder(pw + 2 * fit, v.N("wallT"))
+                    + "). Use thinner tabs or thicker walls.";
             // The rim is the depth available for a tab: the slide overlap, plus the slab for a
             // flat roof. Tab height plus clearance may use at most 85% of it.
             double rim = SlideOverlap + (roof == "flat" ? v.N("slab") : 0.0);
             if (v.N("pegH") + fit > 0.85 * rim)
-                return "The tabs are too tall for the roof edge. Use shorter tabs.";
+                return "The tabs are too tall for the roof edge (with clearance "
+                    + RailroadAtMost(v.N("pegH") + fit, 0.85 * rim)
+                    + "). Use shorter tabs.";
         }
         // For a hollow deck building, the span inside two walls must take two posts plus 0.5.
         if (DeckRoof(b) && v.B("hollow")
             && thinWing - 2 * v.N("wallT") <
             2 * v.N("pylonW") + 0.5)
-            return "The roof support posts are too big for this footprint. Use smaller posts.";
+            return "The roof support posts are too big for this footprint ("
+                + RailroadAtMost(v.N("pylonW"), (thinWing - 2 * v.N("wallT") - 0.5) / 2)
+                + "). Use smaller posts.";
         // The full layout is run here so every placement problem is caught before building, with
         // the same message the build would throw.
         var footprint = StoreFootprint(b);
